The info box opened from an order requirement only describes the item; it says nothing about the order. While a requirement is unfinished and stock falls short, the box should also say how many more are needed, so players know what to produce. Otherwise its text stays unchanged.

Tapping a requirement calls OnClickItem, which pushes MessageBox3 and fills it with a name, an icon and a description. For fertilizer the description is 化肥, the same word as the title, and for a pig it is the template's des. Neither branch looks at need._num or at stock, so the box reads the same whether the player has plenty or nothing. The row does give stock against the needed count, but the player has to do the subtraction, and the box they open to learn more does not help.

I work out the shortfall when the item is clicked and append it to the description, which is the last argument of both Show calls. Putting it in the row's count instead would crowd a short label that already carries two numbers. The empty string arguments of Show are another candidate, but nothing here tells me where they appear, whereas the last one clearly carries the description. Stock has to be counted the way the row counts it, so I use GetHuaFeiNum for fertilizer and GetCanSellPigNum with false for pigs. Reading it at click time also means the figure does not depend on when the row was last drawn.

Take a fertilizer need of 5 with 3 in stock. Today the description is 化肥; with the change it is 化肥 followed by a new line reading 还差2. With 5 in stock, the comparison curNum < need._num is false, the extra text stays empty and the description is still just 化肥. A pig need of 4 with 1 in stock gets its usual des followed by 还差3.

A finished need must never show a shortfall, even though its stock has probably been taken by then, so the whole calculation sits behind !need.bfinish. A test should pin down stock one below the need, stock exactly equal to it, and a finished need with no stock, for both fertilizer and a pig type. The extra line also needs a look on screen, since a long pig description may leave little room in the box. The header comment describes what OnClickItem shows, so it should mention the shortfall too.

@@ -2,7 +2,8 @@
  * Renders one requirement of the order selected in GameOrderView: fertilizer or a number of one
  * pig type. An unfinished row shows current stock against the needed count and shows the load
  * button once stock covers it. A finished row shows the full count and an inactive-looking label.
- * OnClickItem shows an info box, and OnClickFinish fulfils the need against the selected order: it
+ * OnClickItem shows an info box, which also tells how many are still missing while stock does not
+ * cover an unfinished need. OnClickFinish fulfils the need against the selected order: it
  * takes the stock, adds its value to the order's sale money, marks progress, saves, and redraws
  * both grids.
  */
@@ -79,14 +80,27 @@
     public override void OnClickItem()
     {
         base.OnClickItem();
+        // Extra description line with the missing count; stays empty when nothing is missing.
+        string lackText = "";
+        if (!need.bfinish)
+        {
+            // Stock is counted the same way as for the row's own number.
+            int curNum = need._type == Gameorder.NeedType.huafei
+                ? RoomManager.Instance.GetHuaFeiNum()
+                : RoomManager.Instance.GetCanSellPigNum(need._pigtype, false);
+            if (curNum < need._num)
+            {
+                lackText = string.Format("\n还差{0}", need._num - curNum);
+            }
+        }
         MessageBox mb = MainUILayer.Instance.PushForm("MessageBox3") as MessageBox;
         if (need._type == Gameorder.NeedType.huafei)
         {
-            mb.Show("化肥", "", "", "知道了", null, "UI_tubiao_zhujiemian_huafei", false, "", "化肥");
+            mb.Show("化肥", "", "", "知道了", null, "UI_tubiao_zhujiemian_huafei", false, "", "化肥" + lackText);
         }
         else
         {
-            mb.Show(PigAttribute.mTemplateList[need._pigtype].name, "", "", "知道了", null, PigAttribute.mTemplateList[need._pigtype].icon, false, "", PigAttribute.mTemplateList[need._pigtype].des);
+            mb.Show(PigAttribute.mTemplateList[need._pigtype].name, "", "", "知道了", null, PigAttribute.mTemplateList[need._pigtype].icon, false, "", PigAttribute.mTemplateList[need._pigtype].des + lackText);
         }
     }
 
